The gap between accepted video-ad taps is fixed at two seconds, written out separately at every place where a play starts. A game cannot lengthen, shorten or switch off that window. It cannot ask how much of it is left. It cannot clear it early, for example after a scene change or when no INTRASERVICE instance is running to count it down. A store button that uses the ready check can also look tappable while taps are being ignored. The window should be a setting with today's two seconds as the default, and it should be possible to query it.

Today AdsVideo_Play returns at once while the static video_button_debaunce is above zero. Every branch that starts a video then sets that timer to the literal 2.0f. There are six such branches: the first-choice UnityAds and StartApp cases, the two default-branch attempts and the two fallback attempts after the switch. Update subtracts Time.deltaTime and clamps at zero, so the two-second window only runs down while an enabled instance exists. The field's summary says exactly this, that a successful play sets it to 2.0 and that taps within two seconds are ignored.

This makes the window a constant spread over six places rather than a setting. A game with a different flow cannot change it. One example is a store screen that wants a longer guard against double rewards. Another is a test or debug build that wants no guard at all. The game also has no way to see the state of the timer. AdsVideo_IsReady only asks the networks, so the store's watch-video button stays active during the window even though a tap would be dropped silently. If no INTRASERVICE component is in the scene, the timer never reaches zero after the first play, and nothing outside the class can reset it.

I want one stored window length that defaults to 2.0f, and all six branches reading from it. Next to it I want a small set of static calls. One sets the length, one reads it back, one reports the seconds left, one clears the running countdown, and one answers whether a call to AdsVideo_Play right now would actually start something. That last one is the ready check combined with the debounce check.

I keep AdsVideo_IsReady as it is. UIStore drives its button from it, and other code probably treats it as a pure readiness question. Folding the debounce into it would change what those callers get without being asked for. A separate AdsVideo_CanPlay leaves the choice to the game. I also mend the comment in AdsVideo_IsReady so that it says the method ignores the window and points to the new call.

I considered two other shapes. One is to make the debounce a parameter of AdsVideo_Play, which already carries an unused which_video argument. That spreads the setting across every call site and still does not answer how much time is left. The other is to make the existing field public. That would expose the countdown itself, let callers write negative or NaN values into it, and give the game no way to set the length of the window. A setter with validation is the smaller and safer surface.

The setter needs to decide what happens to a countdown that is already running. I take the new value for the next play. If the running countdown is longer than the new window, I cut it down to that window. Otherwise I leave it alone. With 1.7 seconds left, a call that sets 0.5 leaves 0.5 seconds, which matches what someone shortening the guard expects. With 1.0 second left, a call that sets 5.0 leaves that 1.0 second in place, and only the next successful play starts a five-second window. Lengthening does not retroactively extend a window that already started under the old rule.

Bad input needs care. A negative value would make the plays set the timer below zero. Update's clamp would then reset it to zero on the next frame, but the value read back would be meaningless, so I take negatives as zero. NaN would slip past every comparison. A NaN timer compares false to "> 0", so it would never block, and it would never be cleared either. I therefore take NaN as zero as well. I accept positive infinity deliberately: it means that after one play the button stays locked until the game sets a finite window or clears the countdown, and the shortening rule in the setter makes that unlock work.

Zero is a meaningful setting. After a play the timer is set to 0, the early return in AdsVideo_Play never triggers, and every tap goes through to the network. That is the "off" switch. It also avoids the stuck-timer trap when no instance runs Update.

The clearing call only sets video_button_debaunce to zero. It does not touch the stored length, so the next successful play opens the configured window again. This is what a game needs after returning from a paused state, or in a scene without an INTRASERVICE component.

AdsVideo_CanPlay returns false while the timer is above zero, and otherwise returns AdsVideo_IsReady. That result is accurate about what a tap would do. Whatever the first entry of the priority list is, when either UnityAds or StartApp is ready, some branch of AdsVideo_Play reaches a play: the first-choice case, the default branch or the fallback after the switch. So ready plus no debounce means a video starts.

The six writes change from the literal to the stored field and keep their trailing comment. The logging, the order of attempts and the counters in AdsVideo_Play_UnityAds and AdsVideo_Play_StartApp all stay the same. The field's summary no longer holds, because it names 2.0 and two seconds, so I rewrite it to refer to the configurable window. The AdsVideo_Play summary gains a sentence saying that a started play opens a window of the configured length. Update needs no change, because it already just counts down whatever value is there.

With the default, behaviour is identical. A tap with UnityAds ready sets the timer to 2.0, and a second tap 0.5 seconds later, with the timer at 1.5, returns early, just as now. After AdsVideo_SetDebounce(0.5f) the same first tap sets 0.5, and a tap 0.6 seconds later plays again where today it would be ignored. After AdsVideo_SetDebounce(-3f), AdsVideo_GetDebounce returns 0 and every tap plays.

Tests should pin several things down. The default read back is 2.0. AdsVideo_DebounceRemaining is 0 before any play. Negative and NaN inputs read back as 0. Shortening the window while a countdown runs clamps the remaining time, and lengthening leaves it unchanged. Clearing makes AdsVideo_CanPlay follow AdsVideo_IsReady again. When no network is ready, AdsVideo_CanPlay is false whatever the timer holds. The static state survives between tests, so each test should clear the countdown and restore 2.0 before it runs.

None of the existing public signatures change. AdsVideo_IsReady, the banner helpers and AdsVideo_Play keep their results and their types, so the current demo, store and service code compiles and behaves as before. No stored preference or server-facing counter is involved, because the window lives only in memory, like the timer itself.

@@ -174,6 +174,7 @@
     public static bool AdsVideo_IsReady()
     {
         // The check short-circuits: StartApp is only asked when UnityAds has no video ready.
+        // It ignores the debounce window; AdsVideo_CanPlay also checks that.
         if( AdsVideo_IsReady_UnityAds() ||
             AdsVideo_IsReady_StartApp() )
         { return true; }
@@ -204,11 +205,64 @@
     }
 
     /// <summary>
-    /// Holds the seconds left before AdsVideo_Play will act again. A successful play sets it to 2.0
-    /// and Update runs it down, so taps within two seconds are ignored. It only decreases while an
-    /// enabled instance's Update runs.
+    /// Holds the seconds left before AdsVideo_Play will act again. A successful play sets it to
+    /// video_debaunce_seconds and Update runs it down, so taps within that window are ignored. It
+    /// only decreases while an enabled instance's Update runs.
     /// </summary>
     static float video_button_debaunce = 0; // RETICENCE to INTERSTITIAL SHOW up
+
+    /// <summary>
+    /// The window in seconds that a successful AdsVideo_Play starts. It defaults to 2.0. Zero
+    /// turns the debounce off.
+    /// </summary>
+    static float video_debaunce_seconds = 2.0f;
+
+    /// <summary>
+    /// Sets the debounce window used by later plays. Negative or NaN values are taken as zero. A
+    /// countdown already running is shortened to the new window when it is longer, and left alone
+    /// otherwise.
+    /// </summary>
+    public static void AdsVideo_SetDebounce( float seconds )
+    {
+        if( float.IsNaN( seconds ) || seconds < 0 ) { seconds = 0; }
+
+        video_debaunce_seconds = seconds;
+
+        if( video_button_debaunce > video_debaunce_seconds ) { video_button_debaunce = video_debaunce_seconds; }
+    }
+
+    public static float AdsVideo_GetDebounce()
+    {
+        return video_debaunce_seconds;
+    }
+
+    /// <summary>
+    /// The seconds left before AdsVideo_Play will act again; zero when a tap would be taken.
+    /// </summary>
+    public static float AdsVideo_DebounceRemaining()
+    {
+        return video_button_debaunce;
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once, so the next AdsVideo_Play is taken. The window length is
+    /// kept. Useful when no instance is running Update to count it down.
+    /// </summary>
+    public static void AdsVideo_ClearDebounce()
+    {
+        video_button_debaunce = 0;
+    }
+
+    /// <summary>
+    /// True when a video network is ready and no debounce is running, so a call to AdsVideo_Play
+    /// now would start a video. AdsVideo_IsReady still answers for readiness alone.
+    /// </summary>
+    public static bool AdsVideo_CanPlay()
+    {
+        if( video_button_debaunce > 0 ) { return false; }
+
+        return AdsVideo_IsReady();
+    }
     void Update()
     {
         // Subtracts the frame time and then clamps to zero. For example, 0.01 minus a deltaTime of
@@ -221,7 +275,9 @@
     /// <summary>
     /// The first entry of the locally stored priority list picks the network to try. If that
     /// network is not ready, or the entry is unknown, the method falls back to UnityAds and then
-    /// StartApp. If no network is ready, nothing plays and the debounce stays at zero.
+    /// StartApp. If no network is ready, nothing plays and the debounce stays at zero. A play that
+    /// starts opens a window of AdsVideo_GetDebounce() seconds, during which further calls return
+    /// at once.
     /// </summary>
     public static void AdsVideo_Play( int which_video = 0 )
     {
@@ -246,7 +302,7 @@
                     {
                         Debug.Log( "* * * (INTRASERVICE) Star Video FIRST CHOICE 'UnityAds'" );
                         AdsVideo_Play_UnityAds();
-                        video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+                        video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
                         return;
                     }
                     // The break with the chosen network not ready drops to the fallback after the
@@ -257,7 +313,7 @@
                     {
                         Debug.Log( "* * * (INTRASERVICE) Star Video FIRST CHOICE 'StartApp'" );
                         AdsVideo_Play_StartApp();
-                        video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+                        video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
                         return;
                     }
                     break;
@@ -268,14 +324,14 @@
                     {
                         Debug.LogError( "# # # (INTRASERVICE) Star Video DEFAULT 'UnityAds'" );
                         AdsVideo_Play_UnityAds();
-                        video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+                        video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
                         return;
                     }
                     if( Service<ServiceStartApp>.Instance.IsVideoReady() == true ) 
                     {
                         Debug.LogError( "# # # (INTRASERVICE) Star Video DEFAULT 'Start App'" );
                         AdsVideo_Play_StartApp();
-                        video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+                        video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
                         return;
                     }
                     break;
@@ -289,14 +345,14 @@
         {
             Debug.LogError( "# # # (INTRASERVICE) Star Video OUT LOOP 'UnityAds'" );
             AdsVideo_Play_UnityAds();
-            video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+            video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
             return;
         }
         if( Service<ServiceStartApp>.Instance.IsVideoReady() == true ) 
         {
             Debug.LogError( "# # # (INTRASERVICE) Star Video OUT LOOP 'StartApp'" );
             AdsVideo_Play_StartApp();
-            video_button_debaunce = ( 2.0f ); // RETICENCE to INTERSTITIAL SHOW up
+            video_button_debaunce = video_debaunce_seconds; // RETICENCE to INTERSTITIAL SHOW up
             return;
         }
 
